The support mail test only covers the easiest situation: a one-line log, and a working folder whose own name has no space. A long log whose attachment wraps across mail lines is never tried, nor is a path with a space, although installed programs often sit under one. The sender address is not checked, extra bytes in front of the log can go unnoticed, and a helper that prints nothing hangs the run. Please cover these situations, require the attached log to match exactly, and let a silent helper fail the test after a bounded wait.

The support mail test starts the helper as a separate process, waits for its first output line and then inspects the mail it leaves behind. That is the right shape for a system test, but it runs only once, with inputs that avoid the situations most likely to go wrong. I want the same scenario to run under several conditions, and I want its checks on the mail to be strict enough for those conditions to mean something.

The log is the clearest gap. Today it holds the single line "ERROR Testeintrag für den Support" plus a line feed. In UTF-8 that is 35 bytes, because the ü takes two, and so 48 Base64 characters. The comment at the assertion says CRLFs are removed because the mail wraps Base64 into lines, yet 48 characters fit within the usual 76-character limit of a mail line. The wrapping that the assertion allows for therefore probably never happens. If the helper wrapped a long attachment badly, this test would still pass.

Repeating the same line 200 times gives 7000 bytes and 9336 Base64 characters, which has to spread over many mail lines. With a count of one, the repetition produces exactly today's text, so the present case survives unchanged as the first of three. I prefer repeating the line to putting a large literal in the file, because the case then reads as a number and not as a block of text.

The second gap is the folder name. It is built from a fixed prefix and a GUID in N format, neither of which contains a space. The caller path derived from it is handed to the helper inside quotes, but unless the temporary path itself happens to contain a space, removing those quotes would change nothing the test can see. With the words "mit Leerzeichen " between prefix and GUID, an unquoted caller argument would be split at the first space, and the helper would receive a path that ends too early. The outbox folder and the log live under the same folder, so their paths gain the space as well.

I make both conditions parameters of the existing test instead of writing two more tests. The preparation of configuration, settings and process is identical for each, and copying it would only create places that drift apart. A theory with three rows keeps one body: plain folder with one line, folder with a space with one line, and plain folder with 200 lines. I leave out the combination of space and long log, since the two concerns are independent and every row costs a process start.

New conditions also make a silent failure more likely. The test calls ReadLine on the helper's redirected output, and that call returns only when a line arrives or the output ends. The comment beside the kill says the message is still on the screen, so the helper stays open after reporting. If it met a path it could not handle and showed some other window without printing anything, ReadLine would wait without limit and the kill in the finally block would never be reached.

So I read the line asynchronously and wait at most one minute. When the line arrives, the check that it ends in "abgelegt." is the same as before. When it does not, the test fails with its own message, and the finally block then kills the process. The minute is deliberately generous: it is there to stop a hang, not to measure speed. Waiting for the process to exit instead would not work, because a successful helper does not close by itself.

The checks on the mail need sharpening too. They cover the recipient, the file name and the Base64 text of the log, but not who the mail is from, although the sender address is one of the arguments passed in. I look for a line that starts with "From: " and contains that address. I do not demand that the line be exactly the address, because a display name would be legitimate and is not this test's business.

The Base64 check only asks whether the expected text occurs somewhere in the mail. Suppose the helper put three extra bytes in front of the log. They would encode to four characters of their own, the 48 characters of the log would follow untouched, and today's assertion would pass. Comparing the decoded attachment with the file's bytes fails in that case, since 38 bytes are not equal to 35. I keep the existing assertion as well, so nothing checked today is lost.

Decoding needs the attachment cut out of the mail text, and a small private method does that. It finds the file name in the headers, takes the next blank line as the end of those headers, and reads up to the next line that begins with two hyphens, which is where the following boundary starts. Hyphens do not occur in standard Base64, so the cut cannot land inside the data. Convert.FromBase64String ignores line breaks, so a wrapped attachment needs no extra treatment. If any of the three positions is missing, an assertion says so instead of an index exception.

A full mail parser would be more general, but it would mean another dependency for one attachment in a mail whose shape the test already relies on. The method assumes CRLF line ends, just as the present assertion does when it strips them. Each run also creates its own folder with a fresh GUID, so the rows cannot see each other's mails, and expecting exactly one .eml file in the outbox still holds.

Whether the helper copes with the space and the longer log still has to be confirmed by running the three rows. I expect it to, since both are ordinary conditions for it, and a failing row would point at a real defect in the report path rather than at the test. The opening comment of the file gets a short addition so that it mentions the varied folder names and log lengths.

@@ -2,8 +2,9 @@
  * Tests the help menu. The About dialog's fields are compared with ProductOptions and the
  * assembly's informational version. The log viewer reads a temporary log folder fed by a log4net
  * FileAppender attached to the root logger. MiniLogFileSender.exe runs as a separate process
- * against a prepared copy of the program configuration, and the test then inspects the .eml file
- * it leaves in an outbox folder. The error dialog shows an exception's message and its details.
+ * against a prepared copy of the program configuration, with varying folder names and log lengths,
+ * and the test then inspects the .eml file it leaves in an outbox folder. The error dialog shows
+ * an exception's message and its details.
  */
 using System;
 using System.Diagnostics;
@@ -82,13 +83,20 @@
         }
 
         // Job 82: "Hilfe anfordern oder Fehler melden" startet MiniLogFileSender.exe neben dem Programm wie MainMenu.MakeAnalyseDatei
-        [Fact]
-        public void FehlerMeldenLegtSupportmailMitProtokollImMailordnerAb()
+        // The first case is the plain one. The second has a space in every path, as is common for
+        // installed programs. The third has a log that does not fit on one Base64 line of the mail.
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("mit Leerzeichen ", 1)]
+        [InlineData("", 200)]
+        public void FehlerMeldenLegtSupportmailMitProtokollImMailordnerAb(string ordnerzusatz, int protokollzeilen)
         {
-            var ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mini302hilfe_" + Guid.NewGuid().ToString("N"))).FullName;
+            var ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mini302hilfe_" + ordnerzusatz + Guid.NewGuid().ToString("N"))).FullName;
             var postausgang = Directory.CreateDirectory(Path.Combine(ordner, "postausgang")).FullName;
             var protokoll = Path.Combine(ordner, "Mini302.log");
-            File.WriteAllText(protokoll, "ERROR Testeintrag für den Support\n");
+            // One line is 35 bytes in UTF-8, which is 48 Base64 characters; 200 lines need many mail
+            // lines.
+            File.WriteAllText(protokoll, string.Concat(Enumerable.Repeat("ERROR Testeintrag für den Support\n", protokollzeilen)));
             // das aufrufende Programm mit seiner ausgelieferten Konfiguration, hier mit der Datenbank und dem Protokoll dieses Tests
             var aufrufer = Path.Combine(ordner, "Mini302.exe");
             // The shipped configuration is loaded and rewritten. Only the copy named after the
@@ -103,25 +111,53 @@
 
             // The helper is started from the test output folder with the sender, caller and
             // customer number arguments. Its standard output is redirected so its first line can
-            // be read.
+            // be read. The quotes keep a caller path with spaces together as one argument.
             var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MiniLogFileSender.exe"),
                 $"/sender:\"{GespeicherteEinstellungen.MailOwnAdress}\" /caller:\"{aufrufer}\" /kdnr:{GespeicherteEinstellungen.SystemKundeNummer}")
                 { UseShellExecute = false, RedirectStandardOutput = true };
             using (var helfer = Process.Start(start))
             {
                 // Only the first output line is read. It must end in "abgelegt.", after which the
-                // still-running process is killed.
-                try { Assert.EndsWith("abgelegt.", helfer.StandardOutput.ReadLine()); }
+                // still-running process is killed. The wait is limited, because a helper that shows
+                // a window without printing anything would otherwise block the test run.
+                try
+                {
+                    var meldung = helfer.StandardOutput.ReadLineAsync();
+                    Assert.True(meldung.Wait(TimeSpan.FromMinutes(1)), "Der Helfer hat innerhalb einer Minute keine Meldung ausgegeben.");
+                    Assert.EndsWith("abgelegt.", meldung.Result);
+                }
                 finally { if (!helfer.HasExited) helfer.Kill(); }   // die Meldung steht noch auf dem Bildschirm
             }
             var mail = File.ReadAllText(Directory.GetFiles(postausgang, "*.eml").Single());
             Assert.Contains("To: " + GespeicherteEinstellungen.MailWartung, mail);
+            // A display name next to the address is allowed.
+            Assert.Contains(mail.Split('\n'), zeile => zeile.StartsWith("From: ", StringComparison.Ordinal) && zeile.Contains(GespeicherteEinstellungen.MailOwnAdress));
             Assert.Contains("filename=Mini302.log", mail);
             // The attachment is the Base64 form of the log's bytes. CRLFs are removed because the
             // mail wraps Base64 into lines.
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(protokoll)), mail.Replace("\r\n", ""));
+            // The search above can miss extra bytes in front of the log, so the decoded attachment
+            // is compared as a whole too.
+            Assert.Equal(File.ReadAllBytes(protokoll), Anhang(mail, Path.GetFileName(protokoll)));
             // The folder is removed only when every assertion has passed.
             Directory.Delete(ordner, true);
+        }
+
+        /// <summary>
+        /// Liefert den dekodierten Inhalt eines Base64-Anhangs aus dem Text einer .eml-Datei
+        /// </summary>
+        private static byte[] Anhang(string mail, string dateiname)
+        {
+            var kopf = mail.IndexOf("filename=" + dateiname, StringComparison.Ordinal);
+            Assert.True(kopf >= 0, "Der Anhang " + dateiname + " fehlt in der Mail.");
+            // A blank line ends the headers of the attachment.
+            var anfang = mail.IndexOf("\r\n\r\n", kopf, StringComparison.Ordinal);
+            Assert.True(anfang >= 0, "Der Anhang " + dateiname + " hat keinen Inhalt.");
+            // The next boundary starts with two hyphens, which never occur in Base64.
+            var ende = mail.IndexOf("\r\n--", anfang, StringComparison.Ordinal);
+            Assert.True(ende >= 0, "Der Anhang " + dateiname + " ist nicht abgeschlossen.");
+            // FromBase64String ignores the line breaks.
+            return Convert.FromBase64String(mail.Substring(anfang, ende - anfang));
         }
 
         [Fact]
